The quest table only has room for a fixed 27 quests. When the quest file holds more rows than that, the extra ones are dropped without a word, so a newly written quest simply never shows up in the game. The file itself should decide how many quests there are: every filled-in row should be available by ID and by town, in table order. Rows left entirely blank should not turn into quests, and cells left over at the end that do not make up a whole row should be reported instead of vanishing quietly.

CreateQuestList allocates an array of QuestList._dataSize entries, 27 according to the comment beside it, before it has looked at the text at all. The loop then fills the slots, and as soon as itemPos equals dataSize it breaks. The number of quests the game knows is therefore fixed in code, while the quests themselves live in a data file. Those two facts drift apart the first time somebody adds a row.

The failure is a quiet one. The break keeps the array from being overrun, which is sensible for an array, but nothing is said when it leaves cells unread. Whoever adds a twenty-eighth quest finds no entry for it in either lookup, and nothing at load time hints that the row was skipped. The ceiling is the root cause; the silence is what makes it expensive to track down.

Take a file with a title cell, 28 rows of eight cells, a comma at the end of each row and a final newline. Split on commas, that is 1 + 224 + 1 = 226 cells. Today the loop converts indexes 1 to 216, itemPos reaches 27 and the loop breaks, so indexes 217 to 224, the whole last quest, are never read. With a list that grows, those eight cells become the twenty-eighth entry, and only the lone newline cell at index 225 remains.

The smallest answer would be a larger QuestList._dataSize. I don't want that, because it moves the ceiling without removing it, and every future quest still needs a matching number in code. Counting the rows first to size an array exactly is possible too, but the count would have to apply the same rules about blank and incomplete rows as the loop does. A List<QuestList> that receives each quest as it is completed needs no count, so _questList becomes one.

Splitting the text by line looks tempting, since a row is a line in most such files. The present rule is different, though: rows are cut on commas only, and the newline after a row's final comma ends up at the front of the next row's first cell. A text cell with a line break in its middle is legal under that rule and would be torn apart by a line split. I keep the comma rule and the skipped title cell exactly as they are, so the file format does not move.

Removing the break has a consequence I must handle. In a file with 27 full rows, the break currently stops the loop before it reaches whatever follows the last comma. Without it, that trailing cell, usually empty or a newline, would be treated as the first cell of another row. The first column is probably the numeric ID, so a perfectly good file would probably start producing a parse complaint at its end. Something has to recognise that nothing is there.

The same applies to whole empty rows, which spreadsheet exports often leave at the bottom as bare commas. So at the start of each row, when pos is 0, I ask whether all the cells of that row are blank after trimming, and if they are I step over them. The check stops at the end of the array, so it covers the single trailing cell as well as a full row of eight. Trimming also deals with a carriage return in front of the newline.

For example, three rows followed by a row of eight commas and a final newline give 1 + 24 + 8 + 1 = 34 cells. Today indexes 25 to 32 fill the buffer and produce a fourth QuestList made of blank cells, whose numbers probably come out as 0. With the blank check, i moves from 25 to 33, the last cell is blank too, and the table holds three quests. That is a visible difference: a lookup that happened to match such a hollow entry no longer does. I think that is right, because nobody wrote that quest.

A row that is only partly blank is another matter. It may be a quest somebody is still writing, and its cells are converted just as they are now. Only a row with nothing in it is passed over, so no content can disappear through this rule.

The other quiet loss is at the end of the file. If three full rows are followed by five cells and no more text, there are 30 cells, the loop ends with pos at 5, and those five values sit in the buffer and go nowhere. After the loop I assert that pos is 0, with a message giving the number of quests loaded and the number of cells left over, here 3 and 5. The completed quests are already in the list by then.

That check has a limit I accept. If one cell is missing from a three-row file that ends in a comma and a newline, 23 cells plus the trailing one make 24, pos finishes at 0, and the shift goes unreported by it. Dropping the trailing blank cell beforehand would catch this, but it would also reject a final row whose eighth cell is empty and which has no closing comma, and such a row loads today. I prefer not to break a file that works.

Both lookups move from Length to Count and otherwise keep their shape, including the null comparison. No slot is ever empty any more, so at first sight the comparison looks redundant. But the entries come from ScriptableObject.CreateInstance, and Unity's comparison also treats a destroyed object as null, so dropping it could hand out a destroyed quest where one is skipped now. I keep it and say why, since the old explanation about empty slots stops being true.

QuestList._dataSize is no longer read by the loader. I leave it defined, because other code may use it, and whether anything sizes an array or a menu from it still has to be checked. Whether DebugUtils.Assert halts or only reports also deserves a look, because a cut-off file reaches it now. IDs that occur twice are untouched: GetQuest returns the first match, and the town lookup returns every match.

Tests should call CreateQuestList with small texts. 28 rows must give a twenty-eighth quest that GetQuest finds and that comes last in its town's list; three rows must load the same with and without trailing blank rows. A blank row between two quests must leave both intact and correctly aligned, which pins down how far the index jumps. A text ending five cells into a row should trip the assert while the earlier quests remain available, and a partly blank row should still produce an entry.

@@ -3,11 +3,14 @@
  * lookups from it. CreateInstance must run before GetQuest or GetQuestListByTown; it passes the
  * resource text to CreateQuestList, then sets a flag so later calls return at once.
  * CreateQuestList converts each cell by QuestList._dataType and builds one QuestList per eight
- * cells, and both lookups scan in order, skipping empty slots.
+ * cells, for as many rows as the file holds; rows whose cells are all blank are passed over, and
+ * cells left over after the last whole row trip an assert. Both lookups scan in table order and
+ * skip entries that compare equal to null.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 //--------------------------------------------------------------
 /// <summary>
@@ -19,7 +22,9 @@
 public class QuestManager: ScriptableObject {
 	static bool _isInstanceCreated = false;
 	
-	static QuestList[] _questList = null;
+	// One entry per filled-in row of the table, in table order. The file alone decides how many
+	// there are. Null until CreateQuestList has run.
+	static List<QuestList> _questList = null;
 	
 	//--------------------------------------------------------------
 	/// <summary>
@@ -55,7 +60,9 @@
 			return null;
 		}
 		
-		for(int qLoop=0; qLoop<_questList.Length; qLoop++){
+		// No entry is ever added empty, but Unity's == also reports a destroyed object as null, so
+		// the comparison keeps destroyed quests from being handed out.
+		for(int qLoop=0; qLoop<_questList.Count; qLoop++){
 			if(_questList[qLoop] != null && _questList[qLoop]._id == id){
 				return _questList[qLoop];
 			}
@@ -76,7 +83,8 @@
 		// order.
 		ArrayList quests = new ArrayList();
 		
-		for(int qLoop=0; qLoop<_questList.Length; qLoop++){
+		// Destroyed quests are passed over here in the same way as in GetQuest.
+		for(int qLoop=0; qLoop<_questList.Count; qLoop++){
 			if(_questList[qLoop] != null && _questList[qLoop]._place == id){
 				quests.Add(_questList[qLoop]);
 			}
@@ -92,23 +100,28 @@
 	//--------------------------------------------------------------
 	public static void CreateQuestList(string data)
 	{
-		int    dataSize = QuestList._dataSize;
 	    int    typeNum  = QuestList._dataType.Length;
 		
-        // The array always has 27 slots; a file with fewer rows leaves the remaining slots null,
-        // and the loops in GetQuest and GetQuestListByTown skip those.
-        _questList  = new QuestList[dataSize];
+        // The list grows by one entry per completed row, so a longer file needs no change here.
+        _questList  = new List<QuestList>();
         // Rows are split only on commas, so each row is expected to end with a comma; the next
         // row's first cell then begins with '\n', which is stripped below.
         string[]     sArray   = data.Split(',');
         int          pos      = 0;
-        int          itemPos = 0;
 
         // One buffer is reused for every row; SetData copies its values into the new QuestList, so
         // overwriting it afterwards does not change earlier rows.
         object[]     param    = new object[typeNum];
         
         for (int i = 1; i < sArray.Length; i++) { // (0はタイトルが入っている)
+
+            // Asked only at the start of a row, so a blank cell inside a filled-in row is still
+            // converted. This also catches the lone cell that follows the file's last comma.
+            if (pos == 0 && IsBlankRow(sArray, i, typeNum)) {
+                // The loop's own i++ then lands on the first cell of the next row.
+                i += typeNum - 1;
+                continue;
+            }
 
 			string numTmp =  sArray[i];
             int hoge = numTmp.IndexOf('\n');
@@ -140,19 +153,36 @@
             if (pos == typeNum) {
                 pos = 0;
 
-				_questList[itemPos] = ScriptableObject.CreateInstance(typeof(QuestList)) as QuestList;
-				_questList[itemPos].SetData(param);
-				itemPos++;
+				QuestList quest = ScriptableObject.CreateInstance(typeof(QuestList)) as QuestList;
+				quest.SetData(param);
+				_questList.Add(quest);
             }
-            
-            // Stops once all 27 slots are filled, so extra rows are ignored rather than
-            // overrunning the array.
-            if (itemPos == dataSize) {
-                break;
-             }
             
         }
 		
+		// Anything still in the buffer belongs to a row that never got all of its cells. It is not
+		// added, but the rows completed before it stay available.
+		DebugUtils.Assert(pos == 0, "Quest table is cut off after " + _questList.Count + " quests, leftover cells = " + pos);
+	}
+	
+	//--------------------------------------------------------------
+	/// <summary>
+	/// 空行かどうかの判定(全てのセルが空白なら true)
+	/// </summary>
+	//--------------------------------------------------------------
+	static bool IsBlankRow(string[] cells, int top, int cellNum)
+	{
+		// The file may end before the row does, so only the cells that exist are looked at.
+		int end = Mathf.Min(top + cellNum, cells.Length);
+		
+		for (int i = top; i < end; i++) {
+			// Trim also removes the line break in front of a row's first cell.
+			if (cells[i].Trim().Length > 0) {
+				return false;
+			}
+		}
+		
+		return true;
 	}
 
 }
